The hosting code keeps asking for objects of a known type in roundabout ways. It scans behavior collections with predicates and casts the result, carries found-flags and a remembered index from one step to the next, and tests a service instance's type twice. The intent, reuse what is there and otherwise add one, is hard to see and easy to break when someone touches it. Please make these lookups read directly and consistently. Which behaviors end up on a host, their settings and order, and which instances are released must all stay exactly as today.

The common thread in these places is a question about type: is there already a behavior of this kind, or is this instance a service of ours. Each place answers it by hand and a little differently. The metadata and debug sections run a Where with an is test, take FirstOrDefault, cast the result through a fully qualified name, assign inside the if condition and compare with null, all in one line. That is a lot of machinery for one lookup.

The flags make it worse. hasMetadataBehavior starts out true, is set to false when nothing is found, and is read again after the properties are set, only to decide whether to add the new object. hasDebugBehavior repeats the same dance. A reader has to follow a boolean through three steps to learn that the code means find or create. Nothing between the creation and the later Add needs the object to be outside the collection.

The behavior collections in WCF are keyed by type and already offer what is needed. Find returns the first item that is of the requested type, or null, which is the same test as the is predicate followed by FirstOrDefault. The operation code here already calls Find for IntranetOperationBehaviorAttribute, so I am extending a habit of this code and not bringing in a new one. No cast is needed, because the type argument fixes the result.

With Find in place the metadata section becomes a lookup, a null check that creates and adds, and then the property assignments. Adding before assigning is safe: the collection cares about the object's type, not about its property values, and it holds a reference, so the later assignments land on the same object. If an assignment were to throw, the exception would leave the method in either ordering.

Take a host whose description has no metadata behavior. Today the cast yields null, the flag turns false, a new ServiceMetadataBehavior gets HttpGetEnabled true and HttpGetUrl mexUri, and is then added. Afterwards Find yields null, the new object is added at once and receives the same two values. If a behavior with HttpGetEnabled false is already there, both versions reuse it, set it to true, and add nothing. The debug behavior follows the same path and still ends with IncludeExceptionDetailInFaults false.

I consider a small generic find-or-add helper for those two sections and decide against it. It would save only a few lines, the two uses sit right next to each other, and the reader would have to jump elsewhere for something that is plain when written out. The other places do not fit such a helper anyway: one only reads, two create from a runtime Type, and one cares about position.

The endpoint and operation loops need a different call. They skip items whose behaviors include one of exactly the type held in EndpointBehavior or OperationBehavior, comparing GetType with Equals. Find would be wrong there: it takes a compile-time type and also accepts derived types. Contains with a Type argument is the match, since the key of each item is its runtime type. A behavior derived from the configured type therefore still does not count as present, and the new instance is still added.

I also move the condition out of the foreach header into an if in the body. The present header reuses the loop variable's name as the lambda parameter, which compiles but reads as if the loop were filtering itself. With a plain loop over the endpoints or the operations the local collection variables are no longer needed. The order of visits is the same, and each item is checked just before it may be changed, as the lazy Where does now. The surrounding null checks remain, so Contains never receives a null key.

ValidateServiceBehavior has the same scan and cast, with a plural variable name for what is a single attribute. Find replaces it, and I rename the local to serviceBehavior so that the four assignments read properly. The null check stays, because Find can return null just as FirstOrDefault can. The values written are untouched: PerCall, Multiple, false for the synchronization context, and Any for the address filter.

The per-operation code is the most awkward piece. It finds the attribute, notes its index in loc, uses minus one for none, possibly appends a DiagnosticBehaviorAttribute, and removes by index, relying on the fact that appending does not shift earlier positions. The comments have to argue for that. The typed Remove on the same collection takes the item out and returns it, or returns null, so a null-coalescing fallback to a new IntranetOperationBehaviorAttribute(true) covers both branches and the index disappears.

With behaviors [A, Intranet, B], today loc is 1, the list grows to [A, Intranet, B, Diagnostic], drops to [A, B, Diagnostic], and ends as [A, B, Diagnostic, Intranet]. The new sequence goes to [A, B], then [A, B, Diagnostic], then [A, B, Diagnostic, Intranet]. With [A] alone, both finish at [A, Diagnostic, Intranet] with an attribute constructed with true. The instance declared on the contract is the one put back, so its own settings survive. The comment with the example has to change, since its intermediate steps no longer hold.

One subtle point is that the diagnostic check now runs while the intranet attribute is out of the list. That could matter only if IntranetOperationBehaviorAttribute derived from DiagnosticBehaviorAttribute, so that it counted as one. They are probably unrelated attributes, but the declarations are worth a glance before merging. ReleaseInstance is simpler: it tests with is and then converts with as, so one as plus a null check gives the same answer, including for a null instance, and merges with the Disposed and Session conditions.

Nothing a caller uses changes. The host helpers test a behavior for being an IntranetServiceBehaviorAttribute, and a manager class applies that attribute without arguments; both keep working, because no type, member or signature is touched. I leave the rest of the hosting code alone, as its LINQ queries are not part of this pattern as far as these places are concerned.

Tests should pin the outcome and not the calls. For a host with an http base address I would check that exactly one metadata and one debug behavior exist, both when none was there before and when one was, and that the existing object is reused. For operations, the final order with and without a declared attribute is the key assertion, along with a second pass that leaves no duplicates. A behavior derived from the configured endpoint type should still lead to an extra instance. For release, a disposed service with a session, a live one, and an object of another type cover the branches.

@@ -293,42 +293,31 @@
                 Uri mexUri = ub.Uri;
 
 				//Add Meta Data Behavior
-				ServiceMetadataBehavior metadataBehavior;
-                //Check in behavior collection if metadata behavior already exist
-                var hasMetadataBehavior = true;
                 // An existing metadata behavior, from configuration or attributes, is reused and
                 // updated rather than replaced, since a second instance of the type cannot be
                 // added.
-                if ((metadataBehavior = (System.ServiceModel.Description.ServiceMetadataBehavior)this.Description.Behaviors.Where(b => b is System.ServiceModel.Description.ServiceMetadataBehavior).FirstOrDefault()) == null)
-                {
-                    hasMetadataBehavior = false;
+                ServiceMetadataBehavior metadataBehavior = this.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                if (metadataBehavior == null)
+                {
                     metadataBehavior = new ServiceMetadataBehavior();
+                    this.Description.Behaviors.Add(metadataBehavior);
                 }
                 metadataBehavior.HttpGetEnabled = true;
                 metadataBehavior.HttpGetUrl = mexUri;
-                if (!hasMetadataBehavior)
-                {
-                    this.Description.Behaviors.Add(metadataBehavior);
-                }
 
                 //Add Debug Behavior
-                ServiceDebugBehavior debugBehavior;
-                //Check in behavior collection if debug behavior already exist
-                var hasDebugBehavior = true;
-                if ((debugBehavior = (System.ServiceModel.Description.ServiceDebugBehavior)this.Description.Behaviors.Where(b => b is System.ServiceModel.Description.ServiceDebugBehavior).FirstOrDefault()) == null)
-                {
-                    hasDebugBehavior = false;
+                // An existing debug behavior is reused and updated in the same way.
+                ServiceDebugBehavior debugBehavior = this.Description.Behaviors.Find<ServiceDebugBehavior>();
+                if (debugBehavior == null)
+                {
                     debugBehavior = new ServiceDebugBehavior();
+                    this.Description.Behaviors.Add(debugBehavior);
                 }
                 // The help page is served at the same address as the metadata.
                 debugBehavior.HttpHelpPageUrl = mexUri;
                 // Exception details stay out of faults even when a debug behavior came from
                 // configuration.
                 debugBehavior.IncludeExceptionDetailInFaults = false;
-                if (!hasDebugBehavior)
-                {
-                    this.Description.Behaviors.Add(debugBehavior);
-                }
             }
         }
 
@@ -361,14 +350,11 @@
         /// </summary>
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
-            if (instance is ServiceBase)
-            {
-				ServiceBase service = instance as ServiceBase;
-				if (service.Disposed && service.Session != null)
-				{
-					service.Session.InstanceManager.Remove(service.InstanceId);
-				}
-			}
+            ServiceBase service = instance as ServiceBase;
+            if (service != null && service.Disposed && service.Session != null)
+            {
+                service.Session.InstanceManager.Remove(service.InstanceId);
+            }
         }
 
         #endregion
@@ -440,11 +426,13 @@
         {
             if (EndpointBehavior != null)
             {
-                ServiceEndpointCollection eps = serviceDescription.Endpoints;
-                // Only add behavior if it doesn't already exist
-                foreach (ServiceEndpoint ep in eps.Where(ep => !ep.Behaviors.Any(b => b.GetType().Equals(EndpointBehavior))))
-                {
-                    ep.Behaviors.Add((IEndpointBehavior)Activator.CreateInstance(EndpointBehavior));
+                foreach (ServiceEndpoint ep in serviceDescription.Endpoints)
+                {
+                    // Only add behavior if it doesn't already exist
+                    if (!ep.Behaviors.Contains(EndpointBehavior))
+                    {
+                        ep.Behaviors.Add((IEndpointBehavior)Activator.CreateInstance(EndpointBehavior));
+                    }
                 }
             }
         }
@@ -459,11 +447,12 @@
             {
                 foreach (ServiceEndpoint ep in serviceDescription.Endpoints)
                 {
-                    OperationDescriptionCollection ops = ep.Contract.Operations;
-                    foreach (OperationDescription op in
-                        ops.Where(op => !op.Behaviors.Any(b => b.GetType().Equals(OperationBehavior))))
+                    foreach (OperationDescription op in ep.Contract.Operations)
                     {
-                        op.Behaviors.Add((IOperationBehavior)Activator.CreateInstance(OperationBehavior));
+                        if (!op.Behaviors.Contains(OperationBehavior))
+                        {
+                            op.Behaviors.Add((IOperationBehavior)Activator.CreateInstance(OperationBehavior));
+                        }
                     }
                 }
             }
@@ -488,15 +477,15 @@
 
         internal virtual void ValidateServiceBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            var serviceBehaviorAttributes = ((ServiceBehaviorAttribute)serviceDescription.Behaviors.FirstOrDefault(b => b is ServiceBehaviorAttribute));
-            if (null != serviceBehaviorAttributes)
+            ServiceBehaviorAttribute serviceBehavior = serviceDescription.Behaviors.Find<ServiceBehaviorAttribute>();
+            if (serviceBehavior != null)
             {
                 // Every call gets its own service instance and calls may run concurrently;
                 // messages are accepted regardless of their To address.
-                serviceBehaviorAttributes.InstanceContextMode = InstanceContextMode.PerCall;
-                serviceBehaviorAttributes.ConcurrencyMode = ConcurrencyMode.Multiple;
-                serviceBehaviorAttributes.UseSynchronizationContext = false;
-                serviceBehaviorAttributes.AddressFilterMode = AddressFilterMode.Any;
+                serviceBehavior.InstanceContextMode = InstanceContextMode.PerCall;
+                serviceBehavior.ConcurrencyMode = ConcurrencyMode.Multiple;
+                serviceBehavior.UseSynchronizationContext = false;
+                serviceBehavior.AddressFilterMode = AddressFilterMode.Any;
             }
         }
     }
@@ -541,39 +530,20 @@
             {
                 foreach (OperationDescription op in ep.Contract.Operations)
                 {
+                    // An attribute declared on the contract is taken out of its place so it can be
+                    // moved to the end; operations without one get one constructed with true.
                     IntranetOperationBehaviorAttribute operationBehavior =
-                        op.Behaviors.Find<IntranetOperationBehaviorAttribute>();
-                    int loc = -1;
-
-                    if (operationBehavior == null)
-                    {
-                        // Operations without the attribute get one constructed with true.
-                        operationBehavior = new IntranetOperationBehaviorAttribute(true);
-                    }
-                    else
-                    {
-                        // The position of an attribute declared on the contract is noted so it can
-                        // be moved to the end.
-                        loc = op.Behaviors.IndexOf(operationBehavior);
-                    }
-
-
-                    // Adding here appends, so the earlier index stays valid; e.g. [A, Intranet, B]
-                    // becomes [A, Intranet, B, Diagnostic], then [A, B, Diagnostic], then [A, B,
-                    // Diagnostic, Intranet].
-                    if (!op.Behaviors.Any(behavior => behavior is DiagnosticBehaviorAttribute))
+                        op.Behaviors.Remove<IntranetOperationBehaviorAttribute>()
+                        ?? new IntranetOperationBehaviorAttribute(true);
+
+                    if (op.Behaviors.Find<DiagnosticBehaviorAttribute>() == null)
                     {
                         op.Behaviors.Add(new DiagnosticBehaviorAttribute());
                     }
 
-                    // remove current operation attributes and add a new one in order to overwrite settings set from contract attributes
-                    if (loc != -1)
-                    {
-                        // The existing instance is removed before being re-added because the
-                        // type-keyed collection throws on a second entry of the same type.
-                        op.Behaviors.RemoveAt(loc);
-                    }
-
+                    // Added last in order to overwrite settings set from contract attributes; e.g.
+                    // [A, Intranet, B] becomes [A, B], then [A, B, Diagnostic], then [A, B,
+                    // Diagnostic, Intranet].
                     op.Behaviors.Add(operationBehavior);
                 }
             }
